The flame ground charm only gets better with level through its chance. The patch itself is always one size, so a high-level charm leaves the same small fire as a fresh one, and designers cannot tune that without making separate charms. Let a patch size be configured for each level, optionally. Levels beyond the configured sizes use the last one, and a size of zero or less means the common size. The tooltip must agree with the patch: the size for the level, a range when all levels are shown, coloured like the chance. Charms with nothing configured must behave and read exactly as today.

The charm has two tunable numbers. fireDamagePercent is an array indexed by level, with the defaults 1, 1, 2 and 3, while cell is a single float of 1.5. That one float goes straight into CreateFlameGround as the patch size and also straight into the CELL keyword of the tooltip. Nothing between the field and those two uses looks at the level, so levelling up can change how often a patch appears but never how large it is.

Making cell itself an array would be the most symmetrical shape, but it is a public field on a component. Prefabs have probably serialized it as a float, and other scripts may read it. Changing its type would drop the saved values and break such readers. I therefore keep cell as the common size and put an optional float array, cellPerLevel, beside it. It starts empty, and empty means the feature is off. It is an ordinary field with no sync attribute, so it adds nothing to the network state.

A growth-per-level number would also work and would need only one value. However, the chance table already shows how this charm is balanced: its first two levels are equal and then it climbs. A linear step cannot express that curve, whereas an array lets a designer line up sizes with chances entry by entry.

The lookup belongs in one small method, because the patch and the tooltip have to agree. GetCellAtIdx takes a level index, returns cell when the array is empty, and otherwise clamps the index into the array. Clamping with Mathf.Clamp means a table shorter than the number of levels repeats its last size instead of throwing inside an attack handler. An entry of zero or less falls back to cell. A patch of no size is useless, and the "#.#" format would render zero as an empty string, leaving a hole in the tooltip text.

Take cellPerLevel set to 1.5, 1.5, 2 and 2.5, with the charm at index 3. Under the present lines CreateFlameGround would receive 1.5 there, as at every other index, because cell is all it is ever given. Under the new lines it receives 2.5, and at index 2 it receives 2. With the array left empty, index 3 gives 1.5 again, the same value as now. The damage point and the literal 3 that go along with the size are not part of this and stay as they are.

The tooltip needs slightly more care. Today the CELL keyword is cell formatted with "#.#" and carries no colour, while PERCENT beside it is given GetPositiveColor(virtualLevelOffset). Once the size follows the level, a virtual level offset can change it as well, so it should get the same colour. When no sizes are configured I return the keyword built exactly as it is now, without a colour, so existing charms read the same. The keyword name remains CELL, so the localized text needs no new placeholder.

When all levels are shown, the size should appear as a range from the first level to the last. For the example table that is "1.5→2.5", provided maxLevel is at least 3, since the clamp then lands on the last entry. If both ends format to the same text I show it once, because "2→2" tells the player nothing. The range only compares the ends, so a table that rises and falls back would hide its middle; I accept that, as sizes are expected to grow with level. For a single level the index comes from LevelToIdx(level), and the patch uses CurrentLevelToIdx(). Those two probably agree for the same level, but that is worth confirming in play.

Two comments stop being true. The summary on cell says it is the size passed to CreateFlameGround, which now holds only when no level size applies, and the header describes the tooltip as showing a patch size with only the chance being per level. Both should mention the optional sizes, because the person filling in the inspector is the one who needs to know what an empty array does.

Tests should pin the untouched case first: with an empty array the size is 1.5 at any index and CELL reads "1.5" whether or not all levels are shown. After that come the example table at indices 0, 2 and 3, a two-entry table asked for index 3 returning its second entry, and a zero entry returning cell. On the tooltip side, one case with differing ends and one with equal ends covers the range text.

@@ -1,8 +1,8 @@
 /*
  * Gives a chance, per the charm's level, for the owner's fire-element hits to leave a patch of
  * flame ground where the damage landed. The handler is attached to the avatar's attack event when
- * the effect is enabled and detached when it is disabled. BuildKeywords shows the patch size and
- * the per-level chance.
+ * the effect is enabled and detached when it is disabled. The patch has one common size unless
+ * sizes per level are configured. BuildKeywords shows the patch size and the per-level chance.
  */
 using Mirror;
 using UnityEngine;
@@ -13,10 +13,15 @@
     /// </summary>
     public int[] fireDamagePercent = new int[] { 1, 1, 2, 3 };
     /// <summary>
-    /// Patch size passed to CreateFlameGround; the tooltip formats it with "#.#", so 1.5 shows as
-    /// "1.5".
+    /// Common patch size, used when cellPerLevel gives no size for the level; the tooltip formats
+    /// it with "#.#", so 1.5 shows as "1.5".
     /// </summary>
     public float cell = 1.5f;
+    /// <summary>
+    /// Optional patch size per level index. Leave it empty to use cell at every level. Levels past
+    /// the end use the last entry, and an entry of zero or less falls back to cell.
+    /// </summary>
+    public float[] cellPerLevel = new float[] { };
 
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -35,7 +40,7 @@
 
         return new[]
         {
-        new Loc.KeywordValue("CELL", cell.ToString("#.#")),
+        BuildCellKeyword(level, virtualLevelOffset, showAllLevel),
         new Loc.KeywordValue("PERCENT", percentStr, GetPositiveColor(virtualLevelOffset)),
         };
     }
@@ -52,6 +57,40 @@
         base.OnDisabledEffect();
 
         NetworkAvatar.OnAttackUnit -= HandleAttack;
+    }
+
+    private float GetCellAtIdx(int idx)
+    {
+        if (cellPerLevel.Length == 0)
+        {
+            return cell;
+        }
+
+        float levelCell = cellPerLevel[Mathf.Clamp(idx, 0, cellPerLevel.Length - 1)];
+        return levelCell > 0f ? levelCell : cell;
+    }
+
+    private Loc.KeywordValue BuildCellKeyword(int level, int virtualLevelOffset, bool showAllLevel)
+    {
+        // A size that does not follow the level is shown without the level color.
+        if (cellPerLevel.Length == 0)
+        {
+            return new Loc.KeywordValue("CELL", cell.ToString("#.#"));
+        }
+
+        string cellStr;
+        if (showAllLevel == false)
+        {
+            cellStr = GetCellAtIdx(LevelToIdx(level)).ToString("#.#");
+        }
+        else
+        {
+            string a = GetCellAtIdx(0).ToString("#.#");
+            string b = GetCellAtIdx(maxLevel).ToString("#.#");
+            cellStr = a == b ? a : a + "→" + b;
+        }
+
+        return new Loc.KeywordValue("CELL", cellStr, GetPositiveColor(virtualLevelOffset));
     }
 
     private void HandleAttack(UnitAvatar arg1, DamageInstance arg2)
@@ -72,7 +111,7 @@
         {
             if (NetworkAvatar.GetFlameGround())
             {
-                NetworkAvatar.GetFlameGround().CreateFlameGround(arg2.damagePoint, cell, 3);
+                NetworkAvatar.GetFlameGround().CreateFlameGround(arg2.damagePoint, GetCellAtIdx(CurrentLevelToIdx()), 3);
             }
         }
     }
